In versus mode the drawn opponent always fights in the default gloves and shorts (gear 0), even though the player can pick from the whole wear set. Designers want an option on this screen that dresses the opponent in randomly drawn gloves and shorts. Existing screens should keep today's behaviour.

FightSetUp draws a random opponent from boxers 1 and up, skipping the player's own pick. It fills in FightManager.player, enemy and fightType, then hard-codes FightManager.glovesFoeID and pantsFoeID to 0. The player can choose any gloves and shorts through PickGloves and PickPants, which index GameManager.Instance.glovesIcons and pantsIcons. The opponent, though, always wears the first entry, so every versus bout looks the same on the foe's side. The cause is just those two fixed assignments.

I want this as an inspector option rather than a permanent change. A serialized bool, randomFoeWear, fits how the screen is already set up, since its menus, images and locks are all serialized fields. It defaults to false, so existing screens and prefabs keep sending 0 and 0 unless someone turns it on. I considered two other designs. Giving the foe the player's own gear would tie the two boxers together. A separate foe picker would be a much larger UI change for what is meant as flavour.

With the option on, the ids are drawn with Random.Range(0, Length) over glovesIcons and pantsIcons. The integer overload excludes its upper bound, so every drawn id is a valid index into the same tables PickGloves and PickPants use. For example, with four glove icons and three shorts icons, the current lines always give glovesFoeID 0 and pantsFoeID 0. The new lines give glovesFoeID somewhere in 0..3 and pantsFoeID in 0..2. With the option off, they still give 0 and 0. If a table were empty, Random.Range(0, 0) returns 0, which matches the old value. I am assuming both icon tables are arrays, as the indexing suggests. That still has to be checked, because a list would need Count.

Follow-up fights go through ContinueButtonAction and then FightSetUp again, so each new fight draws fresh gear along with its fresh opponent. A test should pin down three things. With the flag off, both foe ids stay 0. With it on, across many calls both ids stay within the bounds of their icon tables. The player's gear ids are never touched.

@@ -28,6 +28,12 @@
     /// </summary>
     [SerializeField]
     private GameObject[] boxerLocks;
+
+    /// <summary>
+    /// When set, the drawn opponent also gets random gloves and shorts instead of the default pair.
+    /// </summary>
+    [SerializeField]
+    private bool randomFoeWear;
 
     private int playerIdentifier;
 
@@ -137,7 +143,15 @@
         FightManager.player = boxers[playerIdentifier].CharacterInfo;
         FightManager.enemy = boxers[enemyIdentifier].CharacterInfo;
         FightManager.fightType = FightType.Versus;
-        FightManager.glovesFoeID = 0;
-        FightManager.pantsFoeID = 0;
+        if (randomFoeWear)
+        {
+            FightManager.glovesFoeID = Random.Range(0, GameManager.Instance.glovesIcons.Length);
+            FightManager.pantsFoeID = Random.Range(0, GameManager.Instance.pantsIcons.Length);
+        }
+        else
+        {
+            FightManager.glovesFoeID = 0;
+            FightManager.pantsFoeID = 0;
+        }
     }
 }
